The player trigger treats every zone as if it were the only one of its kind. When two water, food, flower or mushroom zones overlap, or two colliders open the same seller panel, the dungeon rune icon or the labirynt state, leaving either one clears the flag or closes the panel. This happens even while the player still stands in the other zone. Flags and panels should stay on until the last touched zone of that kind is left. Zones switched off while touched should no longer keep a flag set. When a flower or food object is switched off in place, only the flag that matches what is still touched should drop.

Today, OnTriggerEnter and OnTriggerExit act as a plain on/off pair per event. Entering a "kwiatek" collider sets ETPlayer.instance.kwiatekTrig to true, and leaving any "kwiatek" collider sets it to false. Nothing tracks how many such colliders the player is inside. The same holds for jedzenieTrig, grzybekTrig, picieTrig, LabiryntOnOff, IcoAvtiveRune and the five canvasSellerOn panels. The flag therefore reflects the last event, not the current overlap.

Take two overlapping flower zones A and B. Entering A sets kwiatekTrig to true, and entering B sets it to true again. Leaving A sets it to false, although the player is still inside B, and it stays false until B is left and re-entered. For sellers the same thing happens with a collider named "Farmer" next to one named "FarmerHouse". Both contain "Farmer", so both open panel 0, and stepping out of either closes panel 0 while the other is still touched. Water partly hides the problem because OnTriggerStay sets picieTrig back to true on the next physics step. That is only because the Stay branch exists for water. Food, flowers, mushrooms, the labirynt, the rune and the panels have no such refresh.

The cause is that the script keeps no memory of which zones it is in. The fix is to remember them. For each zone kind I keep a HashSet<Collider> of colliders currently touched. Enter adds the collider and switches the flag or panel on, as it does now. Exit removes it and switches off only when the set is empty. I use sets rather than integer counters. A counter goes wrong when an exit arrives for a collider whose enter was never seen, for example one the player was already inside when the script became active. It also goes wrong when a collider is counted twice. Removing from a set is idempotent, and an unknown collider just leaves the set as it was. With an empty set the flag clears exactly as it does today.

Colliders that vanish while touched need care. Fruit and the bag are pooled and hidden in OnTriggerEnter. The Stay branch calls offKwiatek, which probably switches the flower or food object off. In many Unity versions a deactivated or destroyed collider sends no OnTriggerExit, so a pure add/remove scheme could keep a zone "touched" forever. To guard against that, a small static CountLive helper prunes null, disabled and inactive colliders from a set before counting it. Every place that decides whether to switch something off goes through CountLive, so a zone that silently disappeared does not hold a flag or panel open past the next exit of that kind.

I keep the pruning lazy, done at exit and switch-off time, rather than scanning every frame in OnTriggerStay. Stay only fires for colliders still touched, so it could not see the vanished ones anyway. A per-frame sweep would also add cost for nothing in the common case.

The seller part of OnTriggerEnter and OnTriggerExit is five copies of the same if block, differing only in keyword and panel index. With per-seller sets, copying that pattern ten times would be noisy. So I move it into two parallel static arrays, sellerNames and sellerPanels, and a loop. I keep the keyword order of the existing blocks: mlynarz, Farmer, barber, mag, quest, with panels 1, 0, 2, 3, 4. A name that contains several keywords still triggers the panels in the same call order as now. The matching stays a case-sensitive Contains. The existing comment already documents that a longer word containing "mag" opens the mage panel. Tightening the matching would change which objects open panels, which is a separate decision. I reword the comment so it points at the two arrays and still lists each index.

The Dungeon check and the labirynt tag get their own sets in the same way. On enter they still call IcoAvtiveRune(true) and LabiryntOnOff(1) unconditionally, as now. On exit, IcoAvtiveRune(false) and LabiryntOnOff(0) only run when CountLive of the matching set reaches zero.

Water merges both tags, "picie" and "picieNoPlusk", into one set, because they drive the same picieTrig. Leaving a "picie" zone while inside a "picieNoPlusk" zone then keeps the flag on. Since the two exit branches become one, the odd blank line inside the old "picieNoPlusk" exit branch goes away with it. The OnTriggerStay water branches stay as they are and still set picieTrig to true each step. They are now redundant for overlaps but harmless, and they cover zones entered before the script started. The comment in OnTriggerEnter saying OnTriggerExit clears the flag needs a small correction: it clears it once no water zone is touched any more.

The wylacz branch in OnTriggerStay deserves the most thought. Today, for both "kwiatek" and "jedzonko", it sets kwiatekTrig to false, paints the object white and calls offKwiatek. That has two faults under the new model. Switching off a food object clears the flower flag even if a real flower is still touched. And it leaves jedzenieTrig alone, so after offKwiatek jedzenieTrig probably stays true with no exit ever coming. I remove the collider from both the flower and food sets (Remove on the set it is not in is a no-op) and set kwiatekTrig and jedzenieTrig from CountLive of their sets. Example under the present lines: the player touches flower F and food J, and J is switched off. Then kwiatekTrig becomes false and jedzenieTrig stays true. Under the new lines, flowerZones is {F}, so kwiatekTrig stays true, and foodZones is empty, so jedzenieTrig becomes false. If J is the only thing touched, kwiatekTrig ends false exactly as before. The task names this behaviour change, since ETPlayer can observe it.

Left as they are: the fruit pickups, the bag, animalChange, triggerHorsin and the enemy handling. The enemy exit stops that enemy's own agent per collider, which is the right per-object behaviour and not a shared flag. The yellow and white colouring also stays per object, because it marks that particular renderer, not the zone kind.

The header comment at the top of the class says OnTriggerExit undoes each effect on leaving. That is no longer exact for the zone flags and panels, so I reword it to say these are undone once the last overlapping zone of that kind is left. HashSet and RemoveWhere need System.Collections.Generic, so I add that import. The lambda in CountLive uses Unity's overloaded == null, so destroyed colliders are caught as well as disabled ones.

Nothing that ETPlayer does with wylacz changes. It stays a public bool read in OnTriggerStay, and the name and meaning stay. The public members instance, soundsHappy and checkBag are untouched.

A play-mode test should pin down the overlap case for each kind. Enter A and B of the same tag, exit A, and assert the ETPlayer flag is still true; exit B and assert it is false. The same goes for two seller colliders sharing a keyword, where the panel must stay open until both are left. Another case: enter zone A, deactivate A, enter and leave zone B of the same kind, and check the flag ends false, which exercises the pruning. Finally, the wylacz case with one flower and one food object should show kwiatekTrig true and jedzenieTrig false after the food is switched off. An exit for a never-entered collider should still clear the flag, matching today.

@@ -4,9 +4,11 @@
  * to ObjectPool and are counted through TextScale. Water, food, flower and mushroom zones set
  * flags on ETPlayer while they are touched, and enemies get their NavMeshAgent switched on and
  * started. Name matches toggle the seller panels, the dungeon rune icon and the labirynt state,
- * and OnTriggerExit undoes each of these on leaving. The three equipment labels cached in Start
- * are refreshed after each pickup.
+ * and OnTriggerExit undoes the zone flags, panels, rune icon and labirynt state only once the last
+ * overlapping zone of that kind is left, so neighbouring zones of one kind do not cut each other
+ * off. The three equipment labels cached in Start are refreshed after each pickup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +29,33 @@
 	/// </summary>
 	public bool wylacz;
 
+	// Zones of each kind the player is touching right now. A flag or panel is switched off only
+	// when the last zone of its kind is left, so overlapping zones no longer cut each other off.
+	HashSet<Collider> waterZones = new HashSet<Collider> ();
+	HashSet<Collider> foodZones = new HashSet<Collider> ();
+	HashSet<Collider> flowerZones = new HashSet<Collider> ();
+	HashSet<Collider> mushroomZones = new HashSet<Collider> ();
+	HashSet<Collider> labiryntZones = new HashSet<Collider> ();
+	HashSet<Collider> dungeonZones = new HashSet<Collider> ();
+	// Seller keywords in the order they are tested, with the panel index each one opens.
+	static readonly string[] sellerNames = { "mlynarz", "Farmer", "barber", "mag", "quest" };
+	static readonly int[] sellerPanels = { 1, 0, 2, 3, 4 };
+	HashSet<Collider>[] sellerZones = {
+		new HashSet<Collider> (),
+		new HashSet<Collider> (),
+		new HashSet<Collider> (),
+		new HashSet<Collider> (),
+		new HashSet<Collider> ()
+	};
+
+	// Forgets colliders that were destroyed, disabled or deactivated while touched, since they
+	// send no OnTriggerExit, and returns how many are still touched.
+	static int CountLive (HashSet<Collider> zones)
+	{
+		zones.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return zones.Count;
+	}
+
 	void Start ()
 	{
 		instance = this;
@@ -124,17 +153,20 @@
 			if (other.gameObject.tag == "picie")
 			{
 				// Both water tags set the same flag; OnTriggerStay keeps setting it and
-				// OnTriggerExit clears it.
+				// OnTriggerExit clears it once no water zone is touched any more.
+				waterZones.Add (other);
 				ETPlayer.instance.picieTrig = true;
 			}
 			if (other.gameObject.tag == "picieNoPlusk")
 			{
+				waterZones.Add (other);
 				ETPlayer.instance.picieTrig = true;
 			}
 		//Food
 			if (other.gameObject.tag == "jedzonko")
 			{
 			print ("jedzonko jest");
+				foodZones.Add (other);
 				ETPlayer.instance.jedzenieTrig = true;
 				// Yellow marks the object as in reach, and OnTriggerExit sets it back to white.
 				other.GetComponent<Renderer>().material.color = Color.yellow;
@@ -142,12 +174,14 @@
 		//Flowers
 			if (other.gameObject.tag == "kwiatek")
 			{
+				flowerZones.Add (other);
 				ETPlayer.instance.kwiatekTrig = true;
 				other.GetComponent<Renderer>().material.color = Color.yellow;
 			}
 		//Mushrooms
 			if (other.gameObject.tag == "grzybek")
 			{
+				mushroomZones.Add (other);
 				ETPlayer.instance.grzybekTrig = true;
 				other.GetComponent<Renderer>().material.color = Color.yellow;
 			}
@@ -177,6 +211,7 @@
 		//Dungeons access labirynt
 		if (other.gameObject.tag == "labirynt")
 		{
+			labiryntZones.Add (other);
 			SlupekJedzenie.instance.LabiryntOnOff (1);
 		}
 			//animalChange
@@ -196,53 +231,43 @@
 				}
 			}
 			// These are independent, case-sensitive substring tests, so a name containing several
-			// keywords, or a longer word containing mag, opens every matching panel. The index
-			// passed is 0 for Farmer, 1 for mlynarz, 2 for barber, 3 for mag and 4 for quest.
+			// keywords, or a longer word containing mag, opens every matching panel. sellerNames
+			// and sellerPanels pair each keyword with its index: 0 for Farmer, 1 for mlynarz,
+			// 2 for barber, 3 for mag and 4 for quest.
 			if(other.gameObject.name.Contains ("Dungeon"))
 			{
+				dungeonZones.Add (other);
 				dungeonControler.instance.IcoAvtiveRune (true);
 			}
-			if(other.gameObject.name.Contains ("mlynarz"))
-			{
-			TextScale.instance.canvasSellerOn (1, true);
-			}
-			if(other.gameObject.name.Contains ("Farmer"))
-			{ 
-				TextScale.instance.canvasSellerOn (0, true);
-			}
-			if(other.gameObject.name.Contains ("barber"))
-			{ 
-				TextScale.instance.canvasSellerOn (2, true);
-			}
-			if(other.gameObject.name.Contains ("mag"))
-			{ 
-				TextScale.instance.canvasSellerOn (3, true);
-			}
-			if(other.gameObject.name.Contains ("quest"))
-			{ 
-				TextScale.instance.canvasSellerOn (4, true);
+			for (int i = 0; i < sellerNames.Length; i++)
+			{
+				if(other.gameObject.name.Contains (sellerNames[i]))
+				{
+					sellerZones[i].Add (other);
+					TextScale.instance.canvasSellerOn (sellerPanels[i], true);
+				}
 			}
 
 	}
 	void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.tag == "picie")
-		{
-			ETPlayer.instance.picieTrig = false;
-		}
-		if (other.gameObject.tag == "picieNoPlusk")
-		{
-			ETPlayer.instance.picieTrig = false;
-		
+		// Each zone flag and panel is cleared only once the last touched zone of its kind is
+		// left; colliders switched off while touched are dropped by CountLive on the way.
+		if (other.gameObject.tag == "picie" || other.gameObject.tag == "picieNoPlusk")
+		{
+			waterZones.Remove (other);
+			ETPlayer.instance.picieTrig = CountLive (waterZones) > 0;
 		}
 		if (other.gameObject.tag == "jedzonko")
 		{
-			ETPlayer.instance.jedzenieTrig = false;
+			foodZones.Remove (other);
+			ETPlayer.instance.jedzenieTrig = CountLive (foodZones) > 0;
 			other.GetComponent<Renderer>().material.color = Color.white;
 		}
 		if (other.gameObject.tag == "kwiatek")
 		{ 
-			ETPlayer.instance.kwiatekTrig = false;
+			flowerZones.Remove (other);
+			ETPlayer.instance.kwiatekTrig = CountLive (flowerZones) > 0;
 			other.GetComponent<Renderer>().material.color = Color.white;
 		}
 		if (other.name == "triggerHorsin")
@@ -252,7 +277,8 @@
 		}
 		if (other.gameObject.tag == "grzybek")
 		{
-			ETPlayer.instance.grzybekTrig = false;
+			mushroomZones.Remove (other);
+			ETPlayer.instance.grzybekTrig = CountLive (mushroomZones) > 0;
 			other.GetComponent<Renderer>().material.color = Color.white;
 		}
 		if (other.gameObject.tag == "enemy")
@@ -262,31 +288,30 @@
 		}
 		if (other.gameObject.tag  == "labirynt")
 		{
-			SlupekJedzenie.instance.LabiryntOnOff (0);
+			labiryntZones.Remove (other);
+			if (CountLive (labiryntZones) == 0)
+			{
+				SlupekJedzenie.instance.LabiryntOnOff (0);
+			}
 		}
 		if(other.gameObject.name.Contains ("Dungeon"))
 		{ 
-			dungeonControler.instance.IcoAvtiveRune (false);
-		}
-		if(other.gameObject.name.Contains ("mlynarz"))
-		{ 
-			TextScale.instance.canvasSellerOn (1, false);		
-		}
-		if(other.gameObject.name.Contains ("Farmer"))
-		{ 
-			TextScale.instance.canvasSellerOn (0, false);		
-		}
-		if(other.gameObject.name.Contains ("barber"))
-		{ 
-			TextScale.instance.canvasSellerOn (2, false);					
-		}
-		if(other.gameObject.name.Contains ("mag"))
-		{ 
-			TextScale.instance.canvasSellerOn (3, false);		
-		}
-		if(other.gameObject.name.Contains ("quest"))
-		{ 
-			TextScale.instance.canvasSellerOn (4, false);		
+			dungeonZones.Remove (other);
+			if (CountLive (dungeonZones) == 0)
+			{
+				dungeonControler.instance.IcoAvtiveRune (false);
+			}
+		}
+		for (int i = 0; i < sellerNames.Length; i++)
+		{
+			if(other.gameObject.name.Contains (sellerNames[i]))
+			{ 
+				sellerZones[i].Remove (other);
+				if (CountLive (sellerZones[i]) == 0)
+				{
+					TextScale.instance.canvasSellerOn (sellerPanels[i], false);
+				}
+			}
 		}
 
 	}
@@ -303,11 +328,15 @@
 		}
 		if (other.gameObject.tag == "kwiatek" || other.gameObject.tag == "jedzonko")
 		{
-			// For both tags this clears kwiatekTrig and calls offKwiatek, so every such object
-			// needs a jedzenie component.
+			// For both tags the object is dropped from the zones it was counted in and offKwiatek
+			// is called, so every such object needs a jedzenie component. A flower or food object
+			// still touched next to it keeps its own flag set.
 			if (wylacz)
 			{
-				ETPlayer.instance.kwiatekTrig = false;
+				flowerZones.Remove (other);
+				foodZones.Remove (other);
+				ETPlayer.instance.kwiatekTrig = CountLive (flowerZones) > 0;
+				ETPlayer.instance.jedzenieTrig = CountLive (foodZones) > 0;
 				other.GetComponent<Renderer>().material.color = Color.white;
 				other.gameObject.GetComponent<jedzenie>().offKwiatek();
 			}
